Facility calls work by following a named link on the Facility or Installation they are given. When that link is absent, the caller gets a bare lookup failure that does not say which object was at fault or what it did offer, and an object with no link collection at all fails with a null reference. We want every such call to fail with a message stating the missing link, the object's kind and id, and the link names it does carry. Handlers that catch today's missing-key exception must keep working, and successful calls must not change.

Nine calls here share one shape: take the object that was passed in or matched, index its Links by a fixed name, and perform the result. The facility supplies eight of those names, from get_facility through signalr_connections, and the matched installation supplies the ninth, edit. Everything depends on the object holding a link under exactly that name, and nothing in these lines deals with the case where it does not.

Links is indexed with a string and is probably an ordinary dictionary, so a missing name surfaces as a KeyNotFoundException from the indexer. Depending on the runtime, that message carries the key at best. It never says that a Facility was being read, which facility it was, or which links it had. If Links itself is null, as it may be for a Facility built by hand, the result is a NullReferenceException, which says even less.

This matters because the person who meets the failure is usually one layer further out. CloudClient forwards bays, tournaments and the SignalR calls straight to this class, so a caller there passes in a facility and gets back a complaint about a dictionary they never touched. The useful facts are all at hand at the moment of failure, and the present code simply drops them.

Take a facility with id f1 whose links are get_installations and get_facility, passed to GetFacilitySimulatorBaysAsync. Today the lookup of get_bays throws the generic missing-key exception. With the new lookup the exception reads: Facility 'f1' has no 'get_bays' link. Links present: get_facility, get_installations. That tells the reader at once that the object is genuine but does not offer bays.

Now take a facility with id f2 and a null Links, passed to SubscribeSignalR. Today that is a null reference at the indexer. Under the new lines it becomes a KeyNotFoundException saying that Facility 'f2' carries no links at all, that signalr_subscribe cannot be followed, and that an object returned by the API should be used. An empty collection gets the same wording, because the remedy is the same.

I put the lookup in one private helper, RequireLink, rather than repeating a check in every method. Nine copies of the same test and message would drift apart, and the next method added would probably forget it. Each call site now passes the links, the link name, the type name and the id, and then performs the returned link with the same arguments as before.

The helper covers only the lookup, not the whole request. A wrapper that also performed the link would look shorter, but it would have to make the response type generic and pass a body for calls that currently omit one. I don't want to find out what a constraint on PerformAsync or an explicit null body would do there. Leaving the PerformAsync calls in place keeps the requests as they are, including the PhoneUniqueIdentifier bodies and the fixed sim.bays type in the update.

The link type is a generic parameter, inferred from the collection, so the helper works without naming that type. It accepts an IDictionary keyed by string, which fits any normal dictionary property. That is the one assumption I have to confirm against the models: if Links were declared as a read-only dictionary interface, the parameter type would need to follow. Using TryGetValue on the collection itself also keeps whatever key comparer it was built with.

For the exception I stay with KeyNotFoundException. An InvalidOperationException would arguably describe the situation just as well, but anyone already catching the missing-key failure would stop catching it. Keeping the type means only the text improves in the common case. The null collection is the one place where the type changes, from a null reference to a missing key, and I think treating it as the same problem is right.

Some edges stay deliberately as they are. A null facility still fails on facility.Links before the helper runs, since that is a different mistake from a missing link. A name that is present but maps to null is still handed on to PerformAsync, as the indexer would do. An object without an id is described as such instead of showing empty quotes. Only link names go into the message, not the link contents, which keeps it short.

Timing matters too. The methods that return the task directly run the lookup before any task exists, so they throw to the caller immediately, and they still do. The create and update methods are async, so their failure arrives through the awaited task, also as now. The lookup comes before the login is read and before a request is sent, so a missing link costs no traffic of its own.

The update deserves a separate word, because its link belongs to the matched installation rather than to the facility. Reporting the facility there would point at the wrong object, so I pass the Installation type name and the InstallationRef id. An installation with id i7 that offers only a self link then yields: Installation 'i7' has no 'edit' link. Links present: self. I sort the names ordinally so the text does not depend on the order in which links happened to arrive.

Tests can pin most of this without a server, since the failure precedes any request. I would check one facility method with a partial set of links, asserting the exception type, the id, the requested name and the sorted list, then null and empty collections, then a null id. A table over the facility methods should confirm that each asks for its own link name, which is where a slip is most likely. The edit case probably needs a stubbed installation listing, so it belongs with whatever fakes the HTTP side.

@@ -40,19 +40,22 @@
 		{
 			// Follows the facility's own get_facility link, so the argument mainly needs to carry
 			// its links rather than full data.
-			return facility.Links["get_facility"].PerformAsync<Facility>(LoginApi.Login, cancellationToken: cancellationToken, apiVersion: apiVersion);
+			return RequireLink(facility.Links, "get_facility", nameof(Facility), facility.Id)
+				.PerformAsync<Facility>(LoginApi.Login, cancellationToken: cancellationToken, apiVersion: apiVersion);
 		}
 
 		public Task<List<Installation>> GetFacilityInstallationsAsync(Facility facility, CancellationToken cancellationToken = default, string apiVersion = "1.0")
 		{
 			// Unlike the other calls, this goes through GetAllItemsAsync and yields a plain List
 			// of Installation instead of a response wrapper.
-			return facility.Links["get_installations"].GetAllItemsAsync<Installation>(LoginApi.Login, cancellationToken: cancellationToken, apiVersion: apiVersion);
+			return RequireLink(facility.Links, "get_installations", nameof(Facility), facility.Id)
+				.GetAllItemsAsync<Installation>(LoginApi.Login, cancellationToken: cancellationToken, apiVersion: apiVersion);
 		}
 
 		public Task<FacilityModel> GetFacilitySimulatorBaysAsync(Facility facility, CancellationToken cancellationToken = default, string apiVersion = "1.0")
 		{
-			return facility.Links["get_bays"].PerformAsync<FacilityModel>(LoginApi.Login, cancellationToken: cancellationToken, apiVersion: apiVersion);
+			return RequireLink(facility.Links, "get_bays", nameof(Facility), facility.Id)
+				.PerformAsync<FacilityModel>(LoginApi.Login, cancellationToken: cancellationToken, apiVersion: apiVersion);
 		}
 
 		public async Task<Installation> CreateFacilityInstallationAsync(Facility facility, string name, string type, string installationId, CancellationToken cancellationToken = default,
@@ -61,7 +64,8 @@
 			// Body properties are FacilityId, taken from the passed facility, plus the given name,
 			// type and installationId.
 			var installation = new { FacilityId = facility.Id, Name = name, Type = type, InstallationId = installationId };
-			return await facility.Links["create_installation"].PerformAsync<Installation>(LoginApi.Login, installation, cancellationToken, apiVersion).ConfigureAwait(false);
+			return await RequireLink(facility.Links, "create_installation", nameof(Facility), facility.Id)
+				.PerformAsync<Installation>(LoginApi.Login, installation, cancellationToken, apiVersion).ConfigureAwait(false);
 		}
 
 		public async Task<Installation> UpdateFacilityInstallationAsync(Facility facility, SimulatorInstallation simInstallation, CancellationToken cancellationToken = default,
@@ -82,7 +86,8 @@
 			var updatedInstallation = new { simInstallation.Name, simInstallation.Description, Type = "sim.bays", simInstallation.SerialNumber };
 			// The edit link comes from the matched installation, not from the facility, and the
 			// type sent is always "sim.bays", whatever simInstallation holds.
-			return await installation.Links["edit"].PerformAsync<Installation>(LoginApi.Login, updatedInstallation, cancellationToken, apiVersion).ConfigureAwait(false);
+			return await RequireLink(installation.Links, "edit", nameof(Installation), installation.InstallationRef.Id)
+				.PerformAsync<Installation>(LoginApi.Login, updatedInstallation, cancellationToken, apiVersion).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -96,14 +101,14 @@
 
 		public Task<TournamentsResponse> GetTournamentFeedAsync(Facility facility, CancellationToken cancellationToken = default, string apiVersion = "1.0")
 		{
-			return facility.Links["get_tournaments"]
+			return RequireLink(facility.Links, "get_tournaments", nameof(Facility), facility.Id)
 				.PerformAsync<TournamentsResponse>(LoginApi.Login, cancellationToken: cancellationToken, apiVersion: apiVersion);
 		}
 
 		public Task<SubscribeResponse> SubscribeSignalR(string connectionId, Facility facility, CancellationToken cancellationToken = default, string apiVersion = "1.0")
 		{
 			// The SignalR connection id is sent under the property name PhoneUniqueIdentifier.
-			return facility.Links["signalr_subscribe"]
+			return RequireLink(facility.Links, "signalr_subscribe", nameof(Facility), facility.Id)
 				.PerformAsync<SubscribeResponse>(LoginApi.Login, new { PhoneUniqueIdentifier = connectionId }, cancellationToken, apiVersion);
 		}
 
@@ -111,7 +116,7 @@
 		{
 			// Same body shape as SubscribeSignalR, sent through the facility's unsubscribe link
 			// instead.
-			return facility.Links["signalr_unsubscribe"]
+			return RequireLink(facility.Links, "signalr_unsubscribe", nameof(Facility), facility.Id)
 				.PerformAsync<SubscribeResponse>(LoginApi.Login, new { PhoneUniqueIdentifier = connectionId },
 					cancellationToken, apiVersion);
 		}
@@ -119,8 +124,46 @@
 		public Task<ConnectionResponse> SignalRConnections(Facility facility, CancellationToken cancellationToken = default, string apiVersion = "1.0")
 		{
 			// Only the facility's signalr_connections link is followed; no body is sent.
-			return facility.Links["signalr_connections"]
+			return RequireLink(facility.Links, "signalr_connections", nameof(Facility), facility.Id)
 				.PerformAsync<ConnectionResponse>(LoginApi.Login, cancellationToken: cancellationToken, apiVersion: apiVersion);
+		}
+
+		/// <summary>
+		/// Looks up the named link that a call is about to follow. If the owner does not carry it,
+		/// the exception says which link is missing, from which object, and which links are there.
+		/// </summary>
+		/// <param name="links">Links of the owning object; may be null if it was built by hand.</param>
+		/// <param name="linkName">Name of the link to follow.</param>
+		/// <param name="ownerType">Type name of the owning object, used in the message only.</param>
+		/// <param name="ownerId">Id of the owning object, used in the message only.</param>
+		/// <exception cref="KeyNotFoundException">The owner has no link with the given name.</exception>
+		private static TLink RequireLink<TLink>(IDictionary<string, TLink> links, string linkName, string ownerType, object ownerId)
+		{
+			if (links != null && links.TryGetValue(linkName, out var link))
+			{
+				return link;
+			}
+
+			// Same exception type as a plain dictionary lookup, so handlers for that keep working.
+			throw new KeyNotFoundException(DescribeMissingLink(links?.Keys, linkName, ownerType, ownerId));
+		}
+
+		/// <summary>
+		/// Builds the message for a missing link. Only link names are included, not their contents.
+		/// </summary>
+		private static string DescribeMissingLink(ICollection<string> presentLinks, string linkName, string ownerType, object ownerId)
+		{
+			var owner = ownerId == null ? $"{ownerType} without an id" : $"{ownerType} '{ownerId}'";
+
+			if (presentLinks == null || presentLinks.Count == 0)
+			{
+				// Typical for an object created by the caller instead of fetched.
+				return $"{owner} carries no links at all, so '{linkName}' cannot be followed. Use an object returned by the API.";
+			}
+
+			// Sorted, so the text does not depend on the order in which the links arrived.
+			var names = string.Join(", ", presentLinks.OrderBy(x => x, System.StringComparer.Ordinal));
+			return $"{owner} has no '{linkName}' link. Links present: {names}.";
 		}
 	}
 }
